When a form under test never returns, for instance when it opens and waits for a user who is not there, the test helpers wait on it forever and the whole test run hangs without saying which test is at fault. Both the normal form-thread runner and the second-copy runner should give up after a bounded time and fail the test with a message that says what did not return. Tests that come after a hung form should fail at once rather than each waiting out the same stall. The second-copy runner should also report the first form that really opened, not a later one.

Ui runs every form body passed to Run on one long-lived STA thread. Run queues the body onto a BlockingCollection, and the consumer thread in the static constructor executes it. The caller then blocks on done.WaitOne() with no limit. RunAsSecondCopy first takes the named mutex on that same thread through Run. It then runs the body on a fresh STA thread, with a WinForms timer that closes the first framework form it finds, and waits with thread.Join(), again with no limit.

Either wait hangs forever if the body does not return. That is easy to cause in these tests. A body that shows a form modally, or calls into a program entry point that runs its own message loop, returns only when the form closes. If the expected close never happens, because the Escape handling or the button click is broken or the program shows something other than what the test expects, nothing ever sets done and nothing ever ends the thread. The test runner then sits there, and nothing points at the test that stalled. Test parallelisation is disabled for the assembly, so one stall blocks every later test as well.

I want both helpers to wait for a bounded time and then throw a TimeoutException that names what overran. I add a public static WaitLimit of thirty seconds and overloads that take an explicit TimeSpan. The existing one-argument Run and two-argument RunAsSecondCopy keep their signatures and forward to the new overloads, so current callers compile and behave the same whenever their bodies return in time. I don't call the field Timeout: that would shadow System.Threading.Timeout inside the class, which is confusing even though it is legal.

Run has a wrinkle that RunAsSecondCopy does not. When Run times out, the single form thread is still inside the hung body. I cannot abort it in a portable way, and killing the thread would break the one-thread design the class comment describes, because the mutexes in held belong to that thread. So the thread stays busy. Any later Run would queue behind the hung body, wait its own full limit, and fail with a misleading message. To prevent that I record the stall in a volatile string, stuck, which holds a description of the body. Every Run checks stuck first and throws straight away, naming the body that is still running. RunAsSecondCopy starts with a call to Run, so it inherits the same fast failure.

The flag needs care so that it can be cleared. If the hung body does finish later, the thread is free again and later tests should run normally. The queued action therefore clears stuck when it finishes. There is a race here: the body could finish right after WaitOne(limit) returns false but before Run sets stuck. That would leave the flag set while the thread sits idle, and every later test would fail wrongly. I add a small gate lock. The worker sets done and clears stuck under the lock. After a timeout, Run rechecks done.WaitOne(0) under the same lock before it marks the thread stuck. If the body slipped through in that window, Run carries on as if it had returned in time, including rethrowing its error. Only one action can be in flight, because Run refuses to queue while stuck is set and tests are not parallel. So clearing stuck unconditionally in the worker never wipes out a stall from some other body.

For the description I use body.Method, through the reflection namespace the file already imports: the declaring type's full name plus the method name. For a lambda that is the compiler's closure type and method name. Those names carry the name of the test method that wrote the lambda, which is enough to find the culprit in the failure output.

In RunAsSecondCopy the second-copy thread is disposable. I mark it IsBackground so that a hung one cannot keep the test process alive, and I replace Join() with Join(limit). When the join fails, the message says whether the closer had already caught a form. "After showing" some type name tells me the message box came and went but the program carried on, for example into its own main form. "Showed no form" tells me the body stalled before it showed anything. Those are different bugs, and the message should tell them apart.

While I am in the closer there is a related gap. The doc comment promises the type name of the first other form, but the timer keeps ticking after it closes that form. If a second framework form opens before the body returns, the next tick overwrites shown, and the test sees the later form. Stopping the timer once it has caught a form makes the result match the comment. It also sharpens what the tests check, because an unexpected second dialog is no longer swapped in silently for the first. Nothing else has to change there. The timer is still disposed after the body, and closer can refer to itself in its Tick handler because it is declared before the handler is attached.

Here are two concrete cases. First, take a body passed to Run that calls ShowDialog on a form whose Escape handling is broken. Today done.WaitOne() never returns and the run hangs. Afterwards, after thirty seconds, Run throws a TimeoutException reading "<closure type>.<lambda name> did not return within 00:00:30 on the form thread." The next test's Run throws immediately with "The form thread is still busy with …, which overran its time." Second, take RunAsSecondCopy with a mutex name, where the body shows the expected framework form and then goes on to run a main window. Today the closer closes the first form, the main window holds the thread, and Join never returns. Afterwards the call throws after the limit with "The second copy under <mutexName> did not return within 00:00:30 after showing <type name>."

A body that returns normally sees no difference. done is set under the lock, WaitOne(limit) returns true, and errors are still rethrown through ExceptionDispatchInfo as before. The return value of RunAsSecondCopy is the same, except when a second framework form would have overwritten it. ClosesOn and Raise stay as they are: they run synchronously inside a body that is already covered by the limit.

The tests that use these helpers should pin down a few things. A body that sleeps past a short explicit limit should make Run throw TimeoutException, and the next Run should fail fast until that body ends. Once it ends, Run should work again. A second-copy body that blocks should fail with the "showed no form" wording.

@@ -18,6 +18,18 @@
 	{
 		static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 		static readonly System.Collections.Generic.List<Mutex> held = new System.Collections.Generic.List<Mutex>();
+		static readonly object gate = new object();
+
+		/// <summary>
+		/// How long Run and RunAsSecondCopy wait for their body before they fail the test.
+		/// </summary>
+		public static TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Set while a body that overran its time still holds the form thread; every Run fails
+		/// at once then instead of queueing behind it. Cleared when that body ends.
+		/// </summary>
+		static volatile string stuck;
 
 		static Ui()
 		{
@@ -29,15 +41,36 @@
 
 		public static void Run(Action body)
 		{
+			Run(body, WaitLimit);
+		}
+
+		/// <summary>
+		/// Runs body on the form thread and fails with a TimeoutException if it does not return
+		/// within limit.
+		/// </summary>
+		public static void Run(Action body, TimeSpan limit)
+		{
+			string busy = stuck;
+			if (busy != null) throw new TimeoutException("The form thread is still busy with " + busy + ", which overran its time.");
 			Exception error = null;
 			var done = new ManualResetEvent(false);
 			work.Add(() =>
 			{
 				Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 				try { body(); } catch (Exception e) { error = e; }
-				done.Set();
+				lock (gate) { done.Set(); stuck = null; }
 			});
-			done.WaitOne();
+			if (!done.WaitOne(limit))
+			{
+				lock (gate)
+				{
+					if (!done.WaitOne(0))
+					{
+						stuck = Describe(body);
+						throw new TimeoutException(stuck + " did not return within " + limit + " on the form thread.");
+					}
+				}
+			}
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
 		}
 
@@ -46,6 +79,15 @@
 		/// type name of the first other form that opens there (the message box), closing it.
 		/// </summary>
 		public static string RunAsSecondCopy(string mutexName, Action body)
+		{
+			return RunAsSecondCopy(mutexName, body, WaitLimit);
+		}
+
+		/// <summary>
+		/// As RunAsSecondCopy above, but fails with a TimeoutException if body does not return
+		/// within limit.
+		/// </summary>
+		public static string RunAsSecondCopy(string mutexName, Action body, TimeSpan limit)
 		{
 			Run(() =>
 			{
@@ -65,6 +107,7 @@
 						if (open.GetType().Assembly == typeof(Form).Assembly)
 						{
 							shown = open.GetType().Name;
+							closer.Stop();
 							open.Close();
 							return;
 						}
@@ -74,9 +117,15 @@
 				try { body(); } catch (Exception e) { error = e; }
 				closer.Dispose();
 			});
+			thread.IsBackground = true;
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			thread.Join();
+			if (!thread.Join(limit))
+			{
+				string seen = shown;
+				throw new TimeoutException("The second copy under " + mutexName + " did not return within " + limit
+					+ (seen == null ? ", and showed no form." : " after showing " + seen + "."));
+			}
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
 			return shown;
 		}
@@ -101,6 +150,11 @@
 			return closed;
 		}
 
+		static string Describe(Action body)
+		{
+			return body.Method.DeclaringType.FullName + "." + body.Method.Name;
+		}
+
 		public static void Raise(Control control, string method, EventArgs e)
 		{
 			control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
